The check for taking selected studies with the sessions below them goes wrong when a study appears in more than one session. A study that also sits in the last session can be accepted, one listed in two earlier sessions is refused, and a study in no session can slip through. Each selected study should be judged on its own, so the move-down button is enabled only when it should be.

The scan keeps one running total for the whole selection. Every session whose Studies contains a selected study raises count, unless that session is the last one, in which case found becomes false and the scan stops. Afterwards only count is compared with selectedStudies.Count. That comparison assumes one hit per study, and nothing in the loop guarantees it: the inner loop carries on after a hit, so a study in two earlier sessions adds two. The found flag ends the scan but plays no part in the final decision.

With four sessions and a single selected study that is in sessions 1 and 3, the present lines count one hit at index 1, clear found at index 3, and then see 1 equal to 1, so the result is true even though the comment beside found says that is not allowed. If the study is in sessions 0 and 1 instead, count reaches 2, differs from 1, and the result is false although the study is nowhere near the last session. Surplus hits can also hide a miss: with one study in sessions 0 and 1 and a second study in no session, count is 2 for a selection of 2 and the result is true.

I could add found to the last condition, but that cures only the first case. Breaking out at the first earlier hit would stop the double counting, yet it would then never reach the last session for that study, so the first case would remain. The sum itself is the weak part. I prefer to remember, per study, whether an earlier session holds it, and to keep one flag that turns false when a study is in the last session or in none. With that, the three examples give false, true and false.

The other outcomes hold. A study in exactly one earlier session is still accepted, and one only in the last session is still refused. With a single session, index 0 is the last, so any hit there refuses the selection. An empty session list leaves every study without an earlier session and gives false, as the total of 0 does for a non-empty selection today. The summary at the top should spell out the rule for a study in several sessions, and the comments next to the scan have to stop talking about counting.

The result feeds btnMoveStudyDown.IsEnabled through a cast to bool, and the return type is unaffected. How often one study really appears in several sessions probably depends on how RawStudyInfo compares for equality, which is still to be checked. Tests should pin the three examples above, plus a mixed selection where one study is in session 0 and another is in the last session, which must give false in either order.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the selected studies may be taken together with the sessions below them, the
  * counterpart of the check above. It yields true only when every selected item is a RawStudyInfo
- * and each one lies in a session other than the last. It reads the same two binding values, the
+ * and each one lies in some session other than the last and not in the last one as well. A study
+ * listed in several sessions is judged as one study. It reads the same two binding values, the
  * selection and the SessionList. A wrong type, a null or an empty selection returns false.
  */
 using System;
@@ -33,30 +34,32 @@
                 if (allSelectedItemsRawStudyInfo)
                 {//checks are study selected...but in sessions and study is not last study in session 
                     //so we can select "study and more sessions below"
-                    int count = 0; bool found = true;
+                    bool allAboveLastSession = true;
 
-                    for (int si = 0; si < selectedStudies.Count && found != false; si++)
+                    for (int si = 0; si < selectedStudies.Count && allAboveLastSession; si++)
                     {
+                        RawStudyInfo study = (RawStudyInfo)selectedStudies[si];
+                        bool inEarlierSession = false;
                         for (int i = 0; i < sessions.Count; i++)
                         {
-                            if (sessions[i].Studies != null && sessions[i].Studies.Contains((RawStudyInfo)selectedStudies[si]))
+                            if (sessions[i].Studies != null && sessions[i].Studies.Contains(study))
                             {
                                 // sessions.Count-1 is the last index, so with a single session
                                 // every study is in the last one and the result is false. With
-                                // four sessions, hits in sessions 0 to 2 count, and a hit in
-                                // session 3 stops the scan.
-                                if (i < sessions.Count-1) count++;
+                                // four sessions, a hit in sessions 0 to 2 is fine, but a hit in
+                                // session 3 refuses the selection even after an earlier hit.
+                                if (i < sessions.Count-1) inEarlierSession = true;
                                 else
                                 {
-                                    found = false;//means some study is in last session, so sorry, we dont allow that
+                                    allAboveLastSession = false;//means some study is in last session, so sorry, we dont allow that
                                     break;
                                 }
                             }
                         }
+                        // a study that is in no session also gives false.
+                        if (!inEarlierSession) allAboveLastSession = false;
                     }
-                    // count must equal the selection size, so a study that is in no session also
-                    // gives false.
-                    if (count == selectedStudies.Count) result = true;
+                    if (allAboveLastSession) result = true;
                 }
 
             }
